When a fireball skill has several targets, every bullet leaves the cast point in the same frame, so the volley looks like one clump and all the shots start together. Designers need a per-skill setting, called `fireInterval`, for the time in seconds between one bullet and the next. The first bullet should still leave at once, and the cast must not end by time while shots are still due. A target destroyed before its turn should get no bullet, and finishing or recasting must drop unfired shots. Skills that leave the setting at zero must behave as today.

The loop at the end of `OnCastSkill` walks `m_targets` and calls `Fire` for each entry straight away, always with the same `from` transform. With five targets that means five bullets starting at one point in one frame. The only tuning value beside the prefab is `bulletSpeed`, which changes how fast the clump travels but not the fact that it is a clump. So the need is a real gap in what the skill can express, and it belongs to the part of the class that decides when bullets leave.

I want a serialized float, `fireInterval`, defaulting to zero. Zero has to mean exactly what happens now, because existing prefabs have no stored value and will take the field's initial value. `OrcHook` derives from this class, calls `base.OnCastSkill()` and also calls `Finish()`, so it must keep getting all its bullets out of the base call unless somebody deliberately sets the new value on it.

The first target still fires inside the cast, and only the later ones wait. I can tell the first one apart by `bullets.Count`, since the list starts a cast empty and `Fire` appends to it. With a positive interval and at least one bullet already out, the target goes into a queue, `waitingTargets`; otherwise it is fired as before. The branch for an empty `m_targets` needs nothing, because one untargeted bullet has nothing to be spaced from.

For the waiting part I considered a coroutine, which is the usual Unity way to spread work over time. It would bring a second lifetime to manage: it would have to be stopped wherever the bullets are cleared, and a missed stop would fire shots from a dead cast. The class already has an `Update` that polls its bullets every frame, so a queue and a countdown driven from there fit better. Clearing the queue then cancels everything at once.

The other option is to create all the bullets at cast time and hold them back until their turn. That would leave idle bullets sitting at the cast point, and `Bullet` would need some notion of not having been launched yet. Queuing targets instead keeps `Fire` as the single place where a bullet and its slot in `bulletTargets` are added together, so the two lists stay in step without any change to that method.

`CanFinishByTime` is the part that would break quietly. Today it is true when every bullet in the list is gone or has arrived. With a queue, the first bullet can arrive while others have not been created, and the present expression would answer true and let the cast end with shots still owed. It therefore also has to require that `waitingTargets` is empty. Once the queue drains, the rule is the old one again.

Take three targets, an interval of 0.25 and frames of 0.125 seconds. Under the present lines all three bullets are in the list when the cast call returns. Under the new ones the list holds one bullet, the queue holds two and `shotTimer` is 0.25. The first update brings the timer to 0.125, the second to 0, which fires the second bullet and puts the timer back to 0.25; the fourth update fires the third. If the first bullet arrives during the first update, `CanFinishByTime` is false because two targets still wait, where the old expression over that same list would say true. With the interval at 0 the condition in the loop is never met, so all three fire immediately and the queue stays empty.

A slow frame needs a decision. I add the interval to the timer instead of resetting it, and loop while it is at or below zero. With the same setup and one frame of 0.5 seconds, the timer goes to -0.25, the second bullet leaves, the timer becomes 0, the third leaves and it ends at 0.25. Two bullets then share a frame, but the volley keeps its overall length. The loop always ends, because every pass takes one target off the queue, even if someone sets the interval to zero or below during play.

Waiting opens a window in which a queued target can be destroyed. `Fire` given such a target would treat it as null and send the bullet to `m_selectCenter`, which makes no sense for a unit that is gone. `FireWaiting` therefore skips it, without spending an interval, so the next live target takes its turn. A unit that is defeated but whose object still exists is still fired at; whether that state needs its own test depends on `UnitBase` and still has to be checked.

Each delayed shot asks the owner for the trigger point again instead of keeping the transform from the cast. If the owner turns or changes pose between shots, the bullet should leave from wherever the point is then. `FireWaiting` runs before the hit loop, so a new bullet is seen by that loop in the same frame. `RemoveBullets` clears the queue along with both lists, which covers a finish and a new cast alike. The header comment and the class summary describe the firing and the end of the cast, so both need to mention the wait.

A test should pin down that a zero interval puts all bullets out during the cast, that a positive one puts out exactly one and then the rest in target order, and that `CanFinishByTime` stays false until the queue is empty even when every bullet so far has arrived. It should also destroy a queued target and expect no bullet for it, and finish a cast halfway and expect no further shots on later updates.

@@ -1,9 +1,11 @@
 /*
  * OnCastSkill clears earlier bullets and fires one Bullet per target from the owner's cast trigger
- * point. With no targets it fires a single one that gets a null target and m_selectCenter. bullets
- * and bulletTargets are parallel lists that Fire and RemoveBullets keep at the same length, index
- * for index. Each Update hits the target of any bullet that has arrived, and both Finish and a new
- * cast destroy the bullets.
+ * point. With no targets it fires a single one that gets a null target and m_selectCenter. When
+ * fireInterval is above zero only the first target is fired at during the cast; the others wait in
+ * waitingTargets and Update fires at them one by one. bullets and bulletTargets are parallel lists
+ * that Fire and RemoveBullets keep at the same length, index for index. Each Update hits the target
+ * of any bullet that has arrived, and both Finish and a new cast destroy the bullets and drop the
+ * targets still waiting.
  */
 using System.Collections.Generic;
 using FensaRo.Garrison.Common;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// A skill that shoots one bullet per target (one at the chosen point when there is none).
-    /// A target is hit when its bullet arrives, and the cast cannot end before every bullet has.
+    /// The bullets leave together, or one after another when a fire interval is set.
+    /// A target is hit when its bullet arrives, and the cast cannot end by time before every bullet
+    /// has been fired and has arrived.
     /// </summary>
     public class SkillFireball : Skill
     {
@@ -24,15 +28,26 @@
         [SerializeField]
         protected float bulletSpeed = 20f;
 
+        [SerializeField]
+        [Tooltip("Seconds between one bullet and the next. Zero fires all of them at once.")]
+        protected float fireInterval = 0f;
+
         protected List<Bullet> bullets = new List<Bullet>();
 
         private List<UnitBase> bulletTargets = new List<UnitBase>();
 
+        // Targets of the current cast that have had no bullet yet, in firing order.
+        private Queue<UnitBase> waitingTargets = new Queue<UnitBase>();
+
+        // Seconds left until the next waiting target is fired at.
+        private float shotTimer;
+
         protected override bool CanFinishByTime
         {
             // A destroyed bullet compares equal to null under Unity's rules and counts as arrived,
-            // so it cannot hold the cast open; an empty list gives true.
-            get { return bullets.TrueForAll(b => b == null || b.Arrived); }
+            // so it cannot hold the cast open; an empty list gives true. Targets still waiting for
+            // their bullet do hold it open, even when every bullet fired so far has arrived.
+            get { return waitingTargets.Count == 0 && bullets.TrueForAll(b => b == null || b.Arrived); }
         }
 
         protected override void OnCastSkill()
@@ -53,8 +68,17 @@
             }
             foreach (UnitBase target in m_targets)
             {
-                Fire(target, from);
+                // The first bullet always leaves at once; with an interval the others wait.
+                if (fireInterval > 0f && bullets.Count > 0)
+                {
+                    waitingTargets.Enqueue(target);
+                }
+                else
+                {
+                    Fire(target, from);
+                }
             }
+            shotTimer = fireInterval;
         }
 
         private void Fire(UnitBase target, Transform from)
@@ -69,8 +93,27 @@
             bulletTargets.Add(target);
         }
 
+        private void FireWaiting()
+        {
+            if (waitingTargets.Count == 0)
+                return;
+            shotTimer -= Time.deltaTime;
+            // A long frame may owe more than one shot.
+            while (shotTimer <= 0f && waitingTargets.Count > 0)
+            {
+                UnitBase target = waitingTargets.Dequeue();
+                // A target destroyed while waiting gets no bullet and uses up no interval.
+                if (target == null)
+                    continue;
+                // The trigger point is looked up again, as the owner may have moved since the cast.
+                Fire(target, owner.GetTriggerPoint(castTrigger));
+                shotTimer += fireInterval;
+            }
+        }
+
         protected override void Update()
         {
+            FireWaiting();
             for (int i = 0; i < bullets.Count; i++)
             {
                 if (bullets[i] != null && bullets[i].Arrived && bulletTargets[i] != null)
@@ -100,6 +143,7 @@
             }
             bullets.Clear();
             bulletTargets.Clear();
+            waitingTargets.Clear();
         }
     }
 }
